The dialog keeps its view and raises WasHidden once per showing, so one instance looks reusable, yet showing it a second time fails. An auto-hide countdown left over from a showing the user already closed can also cut the next showing short. The same instance should be showable repeatedly, and each countdown should affect only the showing it was started for.

OnCreateView inflates its view only when the field is null, and the comment there says the reuse is deliberate, so that click handlers are attached once. What it misses is that the dialog of the first showing takes that view as its content, and closing the dialog does not take the view out of its layout. On the next showing the same view goes to a new dialog while it still has a parent, and Android answers that with an IllegalStateException. Nothing ahead of the null check deals with the old parent.

Once a second showing works, AutoHide becomes the next obstacle. It awaits Task.Delay and then goes on to hide the dialog, without asking whether the showing it was started for is still the current one. Take a 0.5 second countdown where the user cancels at 0.2 seconds and the instance is shown again at 0.3. With the present code the old countdown runs out at 0.5 and closes the new showing after only 0.2 seconds. With the new code the cancel at 0.2 is remembered, the countdown returns at 0.5 without touching anything, and the second showing stays up.

For the view, I take it out of its previous parent just before reuse. Inflating a fresh one each time would also avoid the exception, but it gives up the single wiring the comment describes. Doing the removal in OnCreateView puts it exactly where the view is about to be handed over. On a first showing the field is null, the check does not match, and inflation goes ahead as now.

For the countdown, I listen to WasHidden for the length of the delay and stop if it fires. Comparing a number taken at show time would be the obvious alternative, but it depends on AutoHide being called after the dialog is shown, and a caller may well start it just before. Watching for a hide works in either order: a countdown started first simply covers the showing that follows. A countdown started from inside a WasHidden handler is also safe, because a handler added while an event is being raised does not take part in that raise. The finally block removes the listener even if Task.Delay rejects its argument, so listeners do not pile up on a reused instance. The returned task still completes only after the full delay, also when the dialog was closed early, so code that continues after it keeps its timing. DocCreationFragment starts a 0.5 second countdown on a cancelable dialog, and one that nobody touches still closes on time.

Tests should show, dismiss and show one instance again, expecting the content on screen and a single callback per button press. Another should cancel during a countdown, show again, and check that the second showing outlives the first deadline. A third should start AutoHide before showing and confirm the dialog still closes. These need a device or emulator, since the parent handling belongs to Android itself.

@@ -81,7 +81,13 @@
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
         {
             // The view is inflated and wired only once and then reused, so the click handlers are
-            // attached a single time.
+            // attached a single time. The dialog of an earlier showing still holds the view as its
+            // content, so the view is taken out of there before the next dialog receives it.
+            if (view?.Parent is ViewGroup previousParent)
+            {
+                previousParent.RemoveView(view);
+            }
+
             if (view is null)
             {
                 view = inflater.Inflate(Resource.Layout.dialog_decision_result, container);
@@ -230,9 +236,35 @@
         }
 
 
+        /// <summary>
+        /// Hides the dialog once the time has passed. If the dialog is hidden in some other way
+        /// before that, the countdown has no effect, so it never closes a later showing.
+        /// </summary>
         public async Task AutoHide(TimeSpan timeSpan)
         {
-            await Task.Delay(timeSpan);
+            bool hiddenEarlier = false;
+
+            void OnHiddenEarlier(object? sender, EventArgs e)
+            {
+                hiddenEarlier = true;
+            }
+
+            WasHidden += OnHiddenEarlier;
+
+            try
+            {
+                await Task.Delay(timeSpan);
+            }
+            finally
+            {
+                WasHidden -= OnHiddenEarlier;
+            }
+
+            // The showing this countdown was meant for is over; the dialog may be on screen again.
+            if (hiddenEarlier)
+            {
+                return;
+            }
 
             // Once state has been saved, a normal Dismiss commit is not allowed, so the state-loss
             // variant is used. That variant skips the Dismiss override, which is why OnHide is
